UdpService gives almost no usable information when it fails, and in one case its own failure handling breaks. When Start fails, only the bare exception message is logged, with no service name, endpoint or socket error code, and a half-set-up socket can make every retry fail the same way. Calling Start without ever setting an endpoint yields only a null-argument message. On runtimes without thread abort, Stop can throw out of its finally block and leave the thread reference set. Failures should name the service, endpoint and socket error, and retries after them should work.

The class binds a UdpClient to a stored endpoint in the parameterless Start and runs Listen on its own thread. Every failure inside Start falls into a single catch that logs ex.Message under the TAG and nothing else. That message does not say which service failed, since serviceName is not in it. It does not say which endpoint was involved, and for a SocketException it drops the error code, which is often the only reliable clue. Several services probably run in one process, and UdpMessageService starts one under its own TAG. A line such as "An attempt was made to access a socket in a way forbidden by its access permissions" then cannot be traced back to the service or port that caused it.

One failure path needs its own handling. If the parameterless Start is called before any overload has set serverEndpoint, Bind receives null and throws ArgumentNullException. The log then shows only the framework's null-argument text. I want Start to check for a missing endpoint up front and log that this service has no listener endpoint and which overloads set one. It still returns without throwing, because the existing comment says Start never throws and callers check IsAlive instead. That contract stays, and the new log line is the only difference a caller would see.

A second weakness in Start is what happens to the client after a failure. The code replaces the client only when client.Client is null. Closing a UdpClient is what makes its Client null, and the existing comment relies on that. If Bind succeeds but something later in the try block fails, the socket stays bound, and the next Start fails on Bind for the same client. I want every failed Start to close the client under the same lock on this instance that Stop uses. The next Start then takes the "socket is gone" branch and builds a fresh client with ReuseAddress. Closing can itself throw, so that cleanup goes in a small helper with its own try/catch. A second exception must not escape a method that promises not to throw. Closing an already closed UdpClient is harmless, so the path where GetClient itself failed and the old closed client is still in place is safe.

In the same region I move the thread name assignment before udpThread.Start(). Today the name is set after the thread is already running. If anything went wrong at that point, the log would report a failure while a listener kept running, and my new cleanup would then close the socket under a live thread. Naming an unstarted thread is the normal order and cannot change the name itself, which stays serviceName plus the port. udpThread is still assigned before Start, as it is now, so Listen probably sees the same state it sees today.

For socket errors I want one place that turns a SocketException into readable text. The class already declares WinSock_Err_InterruptedFuncCall, ConnectionReset, ConnectionTimedout and ConnectionRefused. I add the address-in-use code, 10048, because it is the most likely bind failure. I switch on the integer value of SocketErrorCode rather than on ErrorCode. SocketErrorCode is the portable enum whose values are these WinSock numbers on every runtime, while ErrorCode can carry the native code on some platforms. Known codes get a short meaning, and any other code falls back to the enum name. The result is the number, the meaning in parentheses and the exception message. A second helper formats "serviceName on endpoint", with a placeholder when no endpoint is set, so every message names its service in the same way.

Start then gets two catches. SocketException is logged with the described socket error. Any other exception is logged with its type name and message, because "Value cannot be null" and similar texts are ambiguous without the type. Both catches release the client. The comment about Start never throwing stays on the general catch, where it remains true.

Stop has a real defect. When Join(5000) returns false, the code calls udpThread.Abort(). On runtimes that do not support thread abort, that throws PlatformNotSupportedException. The catch logs "Stop: " plus the message and returns, and the finally block runs. If the listener is still blocked in a receive, its ThreadState is probably Running, so the finally block calls Abort again. That throws the same exception from inside finally, which skips udpThread = null and escapes Stop and Dispose. The service is then left reporting IsAlive for a thread it can no longer stop. The comment claiming the reference is always cleared is wrong in exactly this case.

I could remove Abort altogether, but on runtimes that support it, it is the only way to end a listener stuck past the timeout, and that behaviour should stay. So I wrap both Abort calls in a helper that catches PlatformNotSupportedException only. It logs that the listener could not be aborted and is left to end on its own, and returns whether the abort went through. The timeout path calls the unbounded Join only after a successful abort, because waiting forever on a thread nobody could abort would turn an error into a hang. The finally block uses the same helper, so it can no longer throw, and the comment about always clearing the reference becomes true. I also log when the 5000 ms timeout expires, because that is the only sign a listener failed to react to the socket being closed. The message in Stop's general catch gains the service description and the exception type.

I do not catch ThreadStateException or SecurityException from Abort. The thread has been checked alive before this point, and a security failure is rare enough that the general catch with its fuller message is the right place for it.

GetClient with an endpoint has a smaller leak. If Bind throws, the new UdpClient is never returned, and its socket waits for the finalizer. I close it there and rethrow with a bare throw, so callers still get the same exception type and stack. Before rethrowing I log the endpoint and the described socket error, because this static path has no other context. I catch only SocketException there, since that is what a failed bind produces in practice. The instance constructor calls GetClient without an endpoint, so it is unaffected.

Two examples show the difference. Say Start("Udp", new IPEndPoint(IPAddress.Parse("10.1.2.3"), 5000)) runs on a machine without that address. Today the only log line is the exception message. With the new code it reads "Start: Udp on 10.1.2.3:5000 hit a socket error: 10049 (AddressNotAvailable): " followed by that same message. The client is closed, so a later Start with a valid endpoint builds a new client instead of reusing the failed one. Now say a bare new UdpService().Start() runs. Today the log holds the null-argument text. With the new code it reads "Start: UdpService has no listener endpoint; use Start(port) or Start(name, endpoint) first", and Bind is never attempted.

Callers see the same results as before. Start still never throws, IsAlive means the same thing, the Client property still returns the current client, and GetClient throws the same exceptions. One difference is visible: after a failed Start, Client refers to a closed client until the next Start replaces it. UdpMessageService only sends through Client when IsAlive is true, so that is probably harmless. The thread name text and the 5000 ms timeout stay as they are.

Tests should cover these cases. A parameterless Start with no endpoint logs the missing-endpoint message and leaves IsAlive false. Binding to an unavailable address logs the socket error code and service name, and a second Start with a good endpoint then succeeds. On a runtime without thread abort, Stop on a listener that ignores the close returns normally and leaves IsAlive false. GetClient with a bad endpoint rethrows a SocketException.

@@ -17,6 +17,7 @@
     {
         private const string TAG = nameof(UdpService);
         private const int WinSock_Err_InterruptedFuncCall = 10004;
+        private const int WinSock_Err_AddressInUse = 10048;
         private const int WinSock_Err_ConnectionReset = 10054;
         private const int WinSock_Err_ConnectionTimedout = 10060;
         private const int WinSock_Err_ConnectionRefused = 10061;
@@ -103,6 +104,14 @@
                 return;
             }
 
+            // Without an endpoint Bind would only report a null argument, which says nothing
+            // about which service was started the wrong way.
+            if (this.serverEndpoint == null)
+            {
+                Logger.Error(TAG, $"Start: {serviceName} has no listener endpoint; use Start(port) or Start(name, endpoint) first");
+                return;
+            }
+
             try
             {
                 // A null Client socket means the old client can no longer be bound, so a new one
@@ -117,15 +126,23 @@
                 this.client.Client.Bind(this.serverEndpoint);
                 // start listener processings are done in the Listen method
                 udpThread = new Thread(Listen);
+                // With no name given and port 5000, the thread is named "UdpService 5000".
+                // The name is set before the thread runs so a failure cannot be logged while a
+                // listener is already running.
+                udpThread.Name = serviceName + $" {ListenerEndPoint.Port}";
                 udpThread.Start();
-                // With no name given and port 5000, the thread is named "UdpService 5000".
-                udpThread.Name = serviceName + $" {ListenerEndPoint.Port}";
+            }
+            catch (SocketException ex)
+            {
+                Logger.Error(TAG, $"Start: {DescribeService()} hit a socket error: {DescribeSocketError(ex)}");
+                ReleaseClientAfterFailedStart();
             }
             catch (Exception ex)
             {
                 // Start never throws; bind or thread failures are only logged, so callers must
                 // check IsAlive.
-                Logger.Error(TAG, ex.Message);
+                Logger.Error(TAG, $"Start: {DescribeService()} failed: {ex.GetType().Name}: {ex.Message}");
+                ReleaseClientAfterFailedStart();
             }
         }
 
@@ -147,13 +164,17 @@
                 // Gives the listener 5000 ms to exit on its own before aborting it.
                 if (!udpThread.Join(5000))
                 {
-                    udpThread.Abort();
-                    udpThread.Join();
+                    Logger.Error(TAG, $"Stop: {DescribeService()} listener did not exit within 5000 ms, aborting it");
+                    // Waiting without a limit only makes sense when the abort went through.
+                    if (TryAbortListener())
+                    {
+                        udpThread.Join();
+                    }
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(TAG, "Stop: " + e.Message);
+                Logger.Error(TAG, $"Stop: {DescribeService()} failed: {e.GetType().Name}: {e.Message}");
                 // The finally block still runs after this return, so the thread reference is
                 // always cleared.
                 return;
@@ -162,7 +183,8 @@
             {
                 if (udpThread.ThreadState == ThreadState.Running)
                 {
-                    udpThread.Abort();
+                    // Must not throw here, or the reference below would never be cleared.
+                    TryAbortListener();
                 }
 
                 // Clearing the reference makes IsAlive false and lets a later Start create a new
@@ -202,9 +224,86 @@
             c.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             if (bindingEndPoint != null)
             {
-                c.Client.Bind(bindingEndPoint);
+                try
+                {
+                    c.Client.Bind(bindingEndPoint);
+                }
+                catch (SocketException ex)
+                {
+                    // The caller never receives this client, so its socket is closed here rather
+                    // than left for the finalizer; the original exception is rethrown unchanged.
+                    Logger.Error(TAG, $"GetClient: could not bind to {bindingEndPoint}: {DescribeSocketError(ex)}");
+                    c.Close();
+                    throw;
+                }
             }
             return c;
+        }
+
+        private string DescribeService()
+        {
+            var endPoint = serverEndpoint != null ? serverEndpoint.ToString() : "<no endpoint>";
+            return $"{serviceName} on {endPoint}";
+        }
+
+        private static string DescribeSocketError(SocketException ex)
+        {
+            // SocketErrorCode carries the WinSock numbering on every runtime, unlike ErrorCode.
+            var code = (int)ex.SocketErrorCode;
+            string meaning;
+            switch (code)
+            {
+                case WinSock_Err_InterruptedFuncCall:
+                    meaning = "interrupted, the socket was closed";
+                    break;
+                case WinSock_Err_AddressInUse:
+                    meaning = "address already in use";
+                    break;
+                case WinSock_Err_ConnectionReset:
+                    meaning = "connection reset by the remote side";
+                    break;
+                case WinSock_Err_ConnectionTimedout:
+                    meaning = "connection timed out";
+                    break;
+                case WinSock_Err_ConnectionRefused:
+                    meaning = "connection refused";
+                    break;
+                default:
+                    meaning = ex.SocketErrorCode.ToString();
+                    break;
+            }
+            return $"{code} ({meaning}): {ex.Message}";
+        }
+
+        private void ReleaseClientAfterFailedStart()
+        {
+            // A socket left half set up would make the next Start fail on Bind again; closing it
+            // clears Client.Client so the next Start creates a fresh client.
+            try
+            {
+                lock (this)
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(TAG, $"Start: {DescribeService()} could not release its socket: {ex.Message}");
+            }
+        }
+
+        private bool TryAbortListener()
+        {
+            try
+            {
+                udpThread.Abort();
+                return true;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                Logger.Error(TAG, $"Stop: {DescribeService()} listener cannot be aborted on this platform and is left to end on its own");
+                return false;
+            }
         }
 
 
